In the activity list, the menu and function keys only move the selection one row at a time. Getting to either end of a long filtered list means pressing the same key over and over. Add menu entries with their own shortcuts that jump straight to the first and to the last activity shown. As with the existing single steps, this should only move the selection. The existing entries and keys must keep working.

The constructor registers "Vorige Aktivität" on F3 and "Nächste Aktivität" on F4, and the backward handler does nothing more than decrement AktivitätListView.SelectedItem. I take the forward one to be its mirror image. The menu therefore offers only relative movement: how many key presses it takes depends on how far the selection is from the end the user wants. With a wide filter the list can get long, and both ends matter, because under most sort orders that is where the newest, oldest or most urgent entries sit.

I want two absolute jumps beside the two steps, built the same way: a menu entry bound to a public click handler that assigns SelectedItem. The first row is index 0 and the last is ItemCount - 1. I could instead repeat the single step until the index stops changing, but that would run the setter once per row and would depend on how it behaves at the boundary. Assigning the target index directly is simpler. It does rely on ItemCount following the list on display, which it probably does, but that needs checking against the list view. The same goes for the setter scrolling the chosen row into view.

For the keys I choose Shift+F3 and Shift+F4, so each jump sits on the same key as the step in its direction. Ctrl would be the obvious alternative, but KontakteControl already uses Ctrl+F3 and Ctrl+F4 to step through activities, and giving those keys a second meaning here would confuse people. I still have to check that no other menu claims the Shift combinations. The new entries go directly after the two steps, so "Aktivität Löschen" and the print entries move down two positions but keep their text, handlers and keys.

Take a list of 200 rows with index 4 selected. Today, reaching index 0 takes four presses of F3, and reaching index 199 takes 195 presses of F4. With the new entries each is one press: Shift+F3 sets 0 and Shift+F4 sets 199. An empty list needs care, because ItemCount - 1 is then -1 and the first-row jump would ask for a row 0 that does not exist. Both handlers therefore return when ItemCount is 0 and leave the selection alone. With a single row, both jumps land on index 0.

The jumps should not raise AktivitätSelected. The documentation on the extern forward method names raising that event as its difference from the plain click handler, and a jump from this control's own menu belongs with the plain ones. The main window wires only the extern forward and backward handlers to the edit control, so nothing there has to change. A test should fill the list, start in the middle, call both handlers and check for index 0 and the last index. It should also check that AktivitätSelected stays silent and that an empty list keeps its selection.

@@ -67,6 +67,10 @@
 
 		    AddMenuItem("Vorige Aktivität", new EventHandler(BackwardActivity_Click), Shortcut.F3);
 		    AddMenuItem("Nächste Aktivität", new EventHandler(ForwardActivity_Click), Shortcut.F4);
+		    // Shift turns the single step into a jump to the end of the list in that direction.
+		    // Ctrl+F3 and Ctrl+F4 already step through the activities in KontakteControl.
+		    AddMenuItem("Erste Aktivität", new EventHandler(FirstActivity_Click), Shortcut.ShiftF3);
+		    AddMenuItem("Letzte Aktivität", new EventHandler(LastActivity_Click), Shortcut.ShiftF4);
 			AddMenuItem("Aktivität Löschen", new EventHandler(DeleteActivity_Click), Shortcut.F7);
 			// Print and preview both build a fresh report from whatever list is currently shown.
 			AddMenuItem("Drucken", new EventHandler(Print), Shortcut.F8);
@@ -186,6 +190,30 @@
 		}
 
 		/// <summary>
+		/// Springt zur ersten Aktivität der angezeigten Liste.
+		/// Wie bei BackwardActivity_Click wechselt nur die Auswahl, das Event AktivitätSelected
+		/// wird nicht ausgelöst.
+		/// </summary>
+		public void FirstActivity_Click(object sender, EventArgs e) 
+		{
+			// An empty list has no first row; the selection stays as it is.
+			if (AktivitätListView.ItemCount == 0) return;
+			AktivitätListView.SelectedItem = 0;
+		}
+
+		/// <summary>
+		/// Springt zur letzten Aktivität der angezeigten Liste.
+		/// Wie bei ForwardActivity_Click wechselt nur die Auswahl, das Event AktivitätSelected
+		/// wird nicht ausgelöst.
+		/// </summary>
+		public void LastActivity_Click(object sender, EventArgs e) 
+		{
+			// Without rows the index below would be -1.
+			if (AktivitätListView.ItemCount == 0) return;
+			AktivitätListView.SelectedItem = AktivitätListView.ItemCount - 1;
+		}
+
+		/// <summary>
 		/// Ruft aus anderem Control, z.B. AktivitätenEditControl auf, um Aktivität vorzuspulen.
 		/// Unterscheidet sich von ForwardActivity_Click durch Raisen des Events AktivitätSelected,
 		/// wenn das SelectedItem wechselt.
